In the category creator dialog, lowering the number of fields and then raising it again wipes what was typed. The fields that come back are called "Field 3" and so on, with blank descriptions, even if the admin had already filled them in. One step too far down on the count is enough to lose that work.

While the dialog stays on the same category, a field that returns should come back with the name and description last entered for it. Fields that never existed should keep today's defaults, and the result should still hold only the fields currently counted.

The dialog holds the field names and field descriptions as two lists on ValidationModel and forces both to the length of NumFields. When a list is too long, the present loops call RemoveAt on its last index until it fits. When it is too short, they add "Field N" to the names or an empty string to the descriptions. Nothing is read from a list entry before it is removed, so whatever the admin typed there is gone at that moment.

That makes the count a destructive control, although it looks like a harmless number. Take names ["Date","Author","Title"] with descriptions ["Day taken","Who wrote it","Heading"]. Lowering the count to 2 leaves ["Date","Author"] and ["Day taken","Who wrote it"]. Raising it to 3 again gives ["Date","Author","Field 3"] and an empty third description. "Title" and "Heading" have to be typed again, and nothing in these lines tells the admin that this happened.

A larger dip is worse. If the count goes from 3 to 1 and then to 12, two real fields are replaced by "Field 2" and "Field 3", and the rest are padded as usual. Such a dip probably also happens when someone types a two-digit number into the count input, if that input reports each keystroke; that depends on the markup and should be checked. The loss is just as real with plain steps down and up, so the fix does not hinge on it.

What I want is for the dialog to remember the cut text by position and to hand it back when that position exists again. I keep two dictionaries from field index to text, _removedNames and _removedDescriptions. Trimming writes the last entry into the dictionary before removing it. Padding first looks for remembered text at the index about to be filled and falls back to the existing default only when there is none.

With the same example, going to 2 stores "Title" and "Heading" under index 2, and going back to 3 takes them out and appends them, so the lists end as they began. For 3 to 1 to 12, indexes 1 and 2 return as "Author" and "Title", and the nine positions after them become "Field 4" to "Field 12" with empty descriptions. The default naming is unchanged, because the new entry's number is still the list's count before adding, plus one.

The simpler-looking alternative is never to trim and to show only the first NumFields entries. I reject it because the lists belong to the model the dialog works on, and that model would then carry surplus names and descriptions that every reader has to cut off. Keeping the leftovers in private state of the component means the model holds exactly the counted fields after each resize, as it does now, and removed text never leaks into the result.

A stack would also do for pure shrinking and growing, since the text removed last is the first to return. I prefer the index as key for two reasons. It does not rely on the lists changing only through the dialog's own resizing, and it lets me address a single remembered field directly. The second matters for edits that arrive late.

Edits come in by index through HandleNameUpdate and HandleDescriptionUpdate, and both currently do nothing when the index is at or past the list's count. If a card reports its last text just after its field was cut, the remembered copy would be stale. So when the index has remembered text, I update that text instead. An index that is neither in the list nor remembered is still dropped. The preview needs no rebuild in that branch, because a removed field is not among the names it is made from.

The names and descriptions stay separate rather than being stored as pairs. The present loops size each list on its own, so a model arriving with three names and one description is already tolerated, and pairing would force me to decide what a missing half means. One shared helper, ResizeFieldTexts, runs for each list with its own dictionary and its own default, which also replaces four nearly identical loops. It takes an IList of strings, which a list property with Add, RemoveAt and an indexer should satisfy.

Remembered text must not cross from one category to another. OnParametersSet can run more than once, so I record which model instance the remembered text belongs to and clear both dictionaries only when the instance differs. Clearing on every call would be wrong, since an ordinary parent re-render with the same model would bring the loss back. I compare by reference, because the question is whether it is the same object, whatever equality the model may define.

Both ways of opening the dialog fit this. ViewAddCategoriesComponent opens it with parameters and AddArchiveGroupingComponent opens it with options only, where the null branch creates a fresh model with NumFields set to 1. In either case the first OnParametersSet finds no recorded model, clears two empty dictionaries and records the current one. No parameter is added or changed, so neither call has to. The one addition at the top of the file is the import for the generic collections.

One result may surprise at first: a name the admin has cleared comes back cleared. Today, names ["Date",""] taken to 1 and back to 2 become ["Date","Field 2"]; afterwards they become ["Date",""]. I think that is right, because the empty text was the last thing entered, and the form deals with it just as it would have without the detour. Replacing it with a default would be a special case that contradicts the rule. Text brought back is also removed from the dictionary, so the list is then its only holder.

Tests should pin the round trip for names and descriptions together, the mixed case of 3 to 1 to 12 where restored and default names meet, and a cleared name staying cleared. They should also cover a late edit to a removed field showing up on return, an edit to an index that never existed being ignored, and a new model instance receiving plain defaults rather than text from the previous one. Finally, submitting after a reduction should yield a model with only the counted fields in both lists.

@@ -13,6 +13,7 @@
 using AlneRa.Blazor.CustomComponents;
 using AlneRa.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,6 +37,14 @@
 
         private string FormatPreview { get; set; } = string.Empty;
 
+        // Text of fields cut off by lowering the field count, keyed by field index. It is given
+        // back when the count is raised again and never becomes part of the model by itself.
+        private readonly Dictionary<int, string> _removedNames = new();
+        private readonly Dictionary<int, string> _removedDescriptions = new();
+
+        // The model instance that the removed text belongs to.
+        private CategoryValidationModel? _removedTextModel;
+
         [Inject]
         private IArchiveCategoryProvider CategoryProvider { get; set; } = null!;
 
@@ -54,6 +63,15 @@
             {
                 ValidationModel.NumFields = ValidationModel.FieldNames.Count;
             }
+
+            // Parameters can be set again with the same model, so removed text is only forgotten
+            // when the dialog moves on to another one.
+            if (!ReferenceEquals(_removedTextModel, ValidationModel))
+            {
+                _removedNames.Clear();
+                _removedDescriptions.Clear();
+                _removedTextModel = ValidationModel;
+            }
             UpdateFormatPreview();
         }
 
@@ -70,31 +88,45 @@
             ValidationModel.FieldNames ??= [];
             ValidationModel.FieldDescriptions ??= [];
             
-            // Lists are padded or trimmed at the end only. For example, names ["A","B"] with
-            // NumFields 4 become ["A","B","Field 3","Field 4"], and shrinking back to 1 leaves
-            // ["A"].
-            while (ValidationModel.FieldNames.Count < ValidationModel.NumFields)
-            {
-                ValidationModel.FieldNames.Add($"Field {ValidationModel.FieldNames.Count + 1}");
-            }
-            while (ValidationModel.FieldNames.Count > ValidationModel.NumFields)
-            {
-                ValidationModel.FieldNames.RemoveAt(ValidationModel.FieldNames.Count - 1);
-            }
-            // Descriptions are padded with empty strings, so they stay index-aligned with the
-            // names.
-            while (ValidationModel.FieldDescriptions.Count < ValidationModel.NumFields)
-            {
-                ValidationModel.FieldDescriptions.Add("");
-            }
-            while (ValidationModel.FieldDescriptions.Count > ValidationModel.NumFields)
-            {
-                ValidationModel.FieldDescriptions.RemoveAt(ValidationModel.FieldDescriptions.Count - 1);
-            }
+            // Lists are padded or trimmed at the end only, and trimmed text is remembered. For
+            // example, names ["A","B"] with NumFields 4 become ["A","B","Field 3","Field 4"],
+            // shrinking back to 1 leaves ["A"], and growing to 2 again gives ["A","B"].
+            ResizeFieldTexts(
+                ValidationModel.FieldNames,
+                ValidationModel.NumFields,
+                _removedNames,
+                index => $"Field {index + 1}");
+            // Descriptions without remembered text are padded with empty strings, so they stay
+            // index-aligned with the names.
+            ResizeFieldTexts(
+                ValidationModel.FieldDescriptions,
+                ValidationModel.NumFields,
+                _removedDescriptions,
+                _ => "");
 
             UpdateFormatPreview();
             // Triggers a re-render so the card list and preview show the new field count.
             StateHasChanged();
+        }
+
+        private static void ResizeFieldTexts(
+            IList<string> texts,
+            int count,
+            Dictionary<int, string> removedTexts,
+            Func<int, string> createDefault)
+        {
+            while (texts.Count > count)
+            {
+                int lastIndex = texts.Count - 1;
+                removedTexts[lastIndex] = texts[lastIndex];
+                texts.RemoveAt(lastIndex);
+            }
+            while (texts.Count < count)
+            {
+                // Text removed earlier from this position wins over the default.
+                int newIndex = texts.Count;
+                texts.Add(removedTexts.Remove(newIndex, out var removed) ? removed : createDefault(newIndex));
+            }
         }
 
         private void UpdateFormatPreview()
@@ -122,11 +154,16 @@
 
         private void HandleNameUpdate((int index, string value) data)
         {
-            // An update whose index is at or past the current count is dropped.
+            // An update for a removed field changes its remembered text. Any other index at or
+            // past the current count is dropped.
             if (data.index < ValidationModel.FieldNames.Count)
             {
                 ValidationModel.FieldNames[data.index] = data.value;
                 UpdateFormatPreview();
+            }
+            else if (_removedNames.ContainsKey(data.index))
+            {
+                _removedNames[data.index] = data.value;
             }
         }
 
@@ -137,6 +174,10 @@
                 // Descriptions do not appear in the preview, so it is not rebuilt here.
                 ValidationModel.FieldDescriptions[data.index] = data.value;
             }
+            else if (_removedDescriptions.ContainsKey(data.index))
+            {
+                _removedDescriptions[data.index] = data.value;
+            }
         }
     }
 }
